An animal trap that dies before its activation delay has run out can still arm itself and show its field while it fades out. A dying trap should stay harmless and unmarked until it is gone, so players are not caught or misled by it.

SetData puts the trap in an inert state, with mCollider disabled and both fields hidden, and then schedules ActiveTrap with Invoke after mAttackDelay. DelayDespawn plays FadeOut and hides the two fields, but it leaves that scheduled call alone and does not touch mCollider. If the trap dies while the activation is still pending, ActiveTrap runs in the middle of the fade. It probably enables the collider and shows one of the fields, which undoes the hiding. A trap that is already armed when it dies has a related gap: its fields vanish, but nothing in this override turns the collider off.

Take an mAttackDelay of 1.5 and a trap destroyed 1.0 seconds after SetData. Today the fields are hidden at 1.0, and ActiveTrap still fires at 1.5 if the object has not despawned by then. With the change, the pending call is cancelled at 1.0, so nothing happens at 1.5. For a trap destroyed at 3.0, activation has already run; today the override only hides the fields, whereas afterwards it also disables mCollider.

I could check HP inside ActiveTrap, but that leaves a stale call scheduled and does nothing for the trap that is already armed. SetData and DelayDespawn need the same inert state, so I prefer one private helper for both. It cancels by name, because a bare CancelInvoke would also drop any other invoke on the object. DelayDespawn calls it before base.DelayDespawn, so whatever the base schedules is unaffected. In SetData it has to come before the Invoke, otherwise it would cancel the activation it is meant to precede; the extra cancel there is harmless.

A test should kill a trap before mAttackDelay and check that the collider and both fields stay off past that moment. It should also kill an armed trap and check that the collider goes off at once, and confirm that a trap left alive still activates on time. It remains to be checked that the base DelayDespawn does not rely on the collider being enabled.

@@ -25,9 +25,7 @@
             gameObject.layer = AttackManager.Instance.GetEntityBulletLayer(UserID, SkillID, DamageSource.Skill);
             float scale = RawData.偵測半徑;
             m_FieldRootTrans.localScale = new Vector3(scale, scale, scale);
-            mCollider.enabled = false;
-            m_BlueField.SetActive(false);
-            m_RedField.SetActive(false);
+            SetTrapInert();
             // The base SetData has already cancelled earlier invokes, so only this activation is
             // pending.
             Invoke("ActiveTrap", mAttackDelay);
@@ -38,9 +36,20 @@
         public override void DelayDespawn()
         {
             PlayAnim("FadeOut");
+            SetTrapInert();
+            base.DelayDespawn();
+        }
+
+        /// <summary>
+        /// Drops a pending activation, disables the collider and hides both fields.
+        /// </summary>
+        private void SetTrapInert()
+        {
+            // Cancel by name so that other invokes, such as a delayed despawn, are kept.
+            CancelInvoke("ActiveTrap");
+            mCollider.enabled = false;
             m_BlueField.SetActive(false);
             m_RedField.SetActive(false);
-            base.DelayDespawn();
         }
 
         protected override void Update()
